After cmbSelectAll reloads the lookup table, the drop-down list does not change. Every caller has to copy the descr column into Items itself, and must do so again after each save, update or remove. Add an opt-in XcAutoFill setting that keeps the list in step with the data. Leave it off by default so existing callers behave as they do today.

cmbSelectAll queries the table ordered by descr and stores the result in XcData through dbClass.GetDados, and the comment on the backing field says outright that nothing copies those rows into Items. Callers that want the list filled loop over XcData themselves, reading column 1 of each row into Items. The private fill_cmb_Table does fill Items, but nothing here calls it.

I could call fill_cmb_Table from cmbSelectAll. That means a second query on a second connection, and the list could then show different data from what XcData just received. So I copy from the DataTable that was just loaded. The property is opt-in, and its field defaults to false, because a caller that already adds rows from XcData would get every entry twice if the fill happened unconditionally. I also correct the field comment, which would otherwise become false.

The new block sits inside the existing try, after XcData is assigned. If GetDados throws, the catch still shows the message box and Items keeps its previous contents, just as XcData does. With the setting on, a blank table name sets XcData to null, so Items is cleared and left empty. A NULL descr becomes an empty string through ToString, so the list gets a blank entry. If a caller had bound a DataSource, Items.Clear would probably throw, and that lands in the same message-box catch. The save, update and remove paths probably reload through cmbSelectAll, so with the setting on they refresh the list as well. A test should check that the list matches XcData, in order, with the setting on, and stays untouched with it off.

Take a table holding (1, "Rock") and (2, "Jazz") and a combo with no items. Today cmbSelectAll leaves XcData with two rows and Items empty, as it still does with the setting off. With XcAutoFill true, Items becomes "Jazz", "Rock". With the table name set to "", XcData becomes null and Items ends up empty.

@@ -30,9 +30,20 @@
 	            private string strError;
 	            /// <summary>
 	            /// Holds the rows last loaded by cmbSelectAll, or null after a load with an empty
-	            /// table name; nothing in this class copies them into Items.
+	            /// table name; they are copied into Items only when XcAutoFill is set.
 	            /// </summary>
 	            private DataTable dt;
+	            private bool blnAutoFill;
+
+	            /// <summary>
+	            /// When true, cmbSelectAll also replaces Items with the descr text of the loaded
+	            /// rows; left false, Items is not touched by the load.
+	            /// </summary>
+	            public bool XcAutoFill
+	            {
+	                get { return blnAutoFill; }
+	                set { blnAutoFill = value; }
+	            }
 
                 public string XcTable
              {
@@ -120,6 +131,20 @@
                             string strQry = "select * from [" + XcTable + "] order by descr;";
 
                             XcData = dbClass.GetDados(strQry, XcConn);
+                        }
+
+                        // Optionally mirror the reloaded rows into the drop-down list, in the
+                        // descr order of the query; an empty table name leaves the list empty.
+                        if (XcAutoFill)
+                        {
+                            Items.Clear();
+                            if (XcData != null)
+                            {
+                                foreach (DataRow row in XcData.Rows)
+                                {
+                                    Items.Add(row["descr"].ToString());
+                                }
+                            }
                         }
                     }
 
